A relationship record carries four quotes, each split into a Zaehler and a Nenner, and the pairs differ in which halves may be null. Today every consumer has to know those differences, check each half itself, watch for a zero Nenner and avoid integer division. One slip gives an exception or a silent 0. Consumers should be able to read each of the four quotes as one number, with a clear "no value" result when the pair does not yield one. The existing properties and the class that implements the contract must keep working unchanged.

The contract hands out every quote as two separate numbers and leaves the rest to whoever reads it. The header comment says so openly: the pairs differ in which halves are nullable, so consumers must check each half on their own. That is an honest warning, but it puts the same small piece of arithmetic, with its own traps, into every place that wants to know how large a share is.

The differences are real. GesQuoteZaehler and GesQuoteNenner are both required ints, and the comment adds that nothing keeps the Nenner from being zero. In the PflichtQu pair only the Nenner is nullable, so a Zaehler can arrive alone. Both halves of the WunschQu pair are nullable, and so are both halves of the Erbverzicht pair. Code written correctly for one pair is therefore not automatically correct when it is copied to the next.

The failures are not uniform either. With GesQuoteZaehler 1 and GesQuoteNenner 4, the plain expression Zaehler / Nenner is an int division and gives 0, which looks like a valid share of nothing. With a GesQuoteNenner of 0 the same expression throws DivideByZeroException. With PflichtQuZaehler 1 and a null PflichtQuNenner, reading .Value on the Nenner throws InvalidOperationException, while the lifted division quietly gives null. That is four different outcomes for what is essentially the same question.

So I want one reading per pair that answers with a number or with null. For the examples above the new calls behave like this: GetGesQuote for 1 over 4 gives 0.25, GetGesQuote for 1 over 0 gives null, and GetPflichtQu for 1 with a null Nenner gives null. The caller has a single thing to test, and it is the same test for all four quotes.

The obvious home would be four more members on the interface itself, but I rule that out. PersAnkerBezieh is a sealed class that implements this interface, and any new abstract member would stop it from compiling until it was extended as well. Default interface bodies would avoid that, but they need a recent language version and runtime support, and the written-out Nullable<int> style makes me doubt that this project can count on either.

Extension methods in a static class next to the interface solve this without touching the contract. They apply to anything typed as the interface and also to PersAnkerBezieh directly, because it converts to the interface implicitly. The interface gains no property, so code that walks its properties to move records, if there is any, probably sees exactly what it sees now. That matters for a transport type, where an extra computed property could easily end up in a payload.

All four methods go through one private helper that takes two Nullable<int> values. The required ints of the GesQuote pair and the required PflichtQuZaehler convert to Nullable<int> implicitly, so the helper does not care which halves were nullable to begin with. This is where the differences between the pairs disappear: the rule is written once, and each public method only names the two properties it belongs to.

The helper returns null in three cases: the Zaehler is null, the Nenner is null, or the Nenner is zero. The order of the checks matters slightly, because the zero test reads nenner.Value and must only run once HasValue has been confirmed. The short-circuiting || takes care of that. Only after all three checks does the division happen, so neither the InvalidOperationException nor the DivideByZeroException from the earlier examples can come out of it.

For the result type I choose decimal over double. These are shares that people probably compare with values such as a half or a quarter, and decimal represents those exactly in the form a reader expects. Casting the Zaehler before dividing makes the whole division decimal, which removes the truncation to 0. Two int operands cannot overflow a decimal quotient, not even int.MinValue over -1, which is a special case in int arithmetic.

Decimal is still not a fraction type. One third becomes a rounded run of threes, and three of those added together do not make exactly 1. Code that has to prove that several shares add up to the whole should keep working with Zaehler and Nenner. I put that into the class comment, because a convenient single number invites exactly that mistake. The two halves stay available for this purpose, so nothing is lost.

A Zaehler of zero needs deliberate treatment. Zero over 4 is a valid quote of nothing and gives 0, whereas zero over zero yields no quotient and gives null. If I treated zero as missing, a quote that was really recorded as nothing would look like one that was never recorded. Negative numbers I pass through with their sign: 1 over -2 gives -0.5. Whether such a record is acceptable is a matter for validation, not for a reading helper.

The null result does have a limit. For the WunschQu pair it covers both the case where neither half was filled and the case where only one was. A caller that wants to report a half-filled pair still has to look at the two properties. I considered a separate answer for that, but for PflichtQu it would mean deciding what a required Zaehler of 0 without a Nenner stands for, and nothing in the contract settles that. I prefer to leave the question open rather than guess.

The comments have to move along with this. The header sentence that sends consumers off to check each half is no longer the whole truth, so it now limits that duty to code reading the halves directly and points to the new class. The notes on GesQuote, PflichtQu and Erbverzicht each gain the name of the matching method, and the WunschQu pair gets a note of its own, since so far it is only described in passing under PflichtQu.

A test should pin down, for each of the four methods, one ordinary pair with distinct halves, such as 3 over 8 giving 0.375, because swapped or crossed properties are the most likely slip in four near-identical bodies. Beyond that it should cover a zero Nenner, a null Nenner where the type allows it, a null Zaehler for WunschQu and Erbverzicht, and zero over 4 giving 0 rather than null. Filling all four pairs of one record with different values would catch a method reading a neighbour's pair.

@@ -1,7 +1,9 @@
 /*
  * Declares a get/set contract extending ITransportData for one record keyed by IdMandant,
  * IdPlanFall, IdVorgang and IdPerson, with several Zaehler/Nenner pairs and short-coded fields.
- * The pairs differ in which halves are nullable, so consumers must check each half on its own.
+ * The pairs differ in which halves are nullable, so consumers that read the halves directly must
+ * check each half on its own. PersAnkerBeziehQuoten below reads each pair as one value instead
+ * and gives null when the pair yields none.
  */
 using System;
 using Torderel.DORVAFEN.Srv.Data;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// GesQuoteZaehler and GesQuoteNenner are both required ints, and nothing here keeps the
-        /// Nenner non-zero.
+        /// Nenner non-zero. PersAnkerBeziehQuoten.GetGesQuote reads the pair as one value and
+        /// gives null for a zero Nenner.
         /// </summary>
         int GesQuoteZaehler
         { 
@@ -64,6 +67,7 @@
         /// <summary>
         /// Of the PflichtQu pair only the Nenner is nullable, while both halves of the WunschQu
         /// pair are, so a PflichtQuZaehler can arrive without a PflichtQuNenner.
+        /// PersAnkerBeziehQuoten.GetPflichtQu reads the pair as one value and gives null then.
         /// </summary>
         int PflichtQuZaehler
         { 
@@ -77,6 +81,11 @@
 	    set;
         }
 
+        /// <summary>
+        /// WunschQuZaehler and WunschQuNenner can each be null independently of the other.
+        /// PersAnkerBeziehQuoten.GetWunschQu reads the pair as one value and gives null unless
+        /// both are set.
+        /// </summary>
         Nullable<int> WunschQuZaehler
         { 
             get;
@@ -125,6 +134,8 @@
 
         /// <summary>
         /// Both ErbverzichtZaehler and ErbverzichtNenner are nullable.
+        /// PersAnkerBeziehQuoten.GetErbverzichtQuote reads the pair as one value and gives null
+        /// unless both are set.
         /// </summary>
         Nullable<int> ErbverzichtZaehler
         { 
@@ -150,4 +161,71 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads each Zaehler/Nenner pair of an IPersAnkerBeziehTransportable as one value.
+    /// A pair yields no value, and the result is null, when one of its halves is null or its
+    /// Nenner is zero. A Zaehler of zero over a non-zero Nenner is a valid quote and gives 0.
+    /// The sign of the halves is not checked.
+    /// The result is rounded to the precision of decimal (1/3 is not exact), so code that must
+    /// add up quotes exactly has to work with Zaehler and Nenner.
+    /// </summary>
+    public static class PersAnkerBeziehQuoten
+    {
+
+        /// <summary>
+        /// Reads GesQuoteZaehler over GesQuoteNenner.
+        /// </summary>
+        /// <param name="bezieh">The record to read.</param>
+        /// <returns>The quote, or null when GesQuoteNenner is zero.</returns>
+        public static Nullable<decimal> GetGesQuote(this IPersAnkerBeziehTransportable bezieh)
+        {
+            return Quotient(bezieh.GesQuoteZaehler, bezieh.GesQuoteNenner);
+        }
+
+        /// <summary>
+        /// Reads PflichtQuZaehler over PflichtQuNenner.
+        /// </summary>
+        /// <param name="bezieh">The record to read.</param>
+        /// <returns>The quote, or null when PflichtQuNenner is null or zero.</returns>
+        public static Nullable<decimal> GetPflichtQu(this IPersAnkerBeziehTransportable bezieh)
+        {
+            return Quotient(bezieh.PflichtQuZaehler, bezieh.PflichtQuNenner);
+        }
+
+        /// <summary>
+        /// Reads WunschQuZaehler over WunschQuNenner.
+        /// </summary>
+        /// <param name="bezieh">The record to read.</param>
+        /// <returns>The quote, or null when a half is null or WunschQuNenner is zero.</returns>
+        public static Nullable<decimal> GetWunschQu(this IPersAnkerBeziehTransportable bezieh)
+        {
+            return Quotient(bezieh.WunschQuZaehler, bezieh.WunschQuNenner);
+        }
+
+        /// <summary>
+        /// Reads ErbverzichtZaehler over ErbverzichtNenner.
+        /// </summary>
+        /// <param name="bezieh">The record to read.</param>
+        /// <returns>The quote, or null when a half is null or ErbverzichtNenner is zero.</returns>
+        public static Nullable<decimal> GetErbverzichtQuote(this IPersAnkerBeziehTransportable bezieh)
+        {
+            return Quotient(bezieh.ErbverzichtZaehler, bezieh.ErbverzichtNenner);
+        }
+
+        /// <summary>
+        /// Takes both halves as nullable, so that one rule serves all pairs. The cast keeps the
+        /// division from being an int division, which would turn 1/4 into 0.
+        /// </summary>
+        private static Nullable<decimal> Quotient(Nullable<int> zaehler, Nullable<int> nenner)
+        {
+            if (!zaehler.HasValue || !nenner.HasValue || nenner.Value == 0)
+            {
+                return null;
+            }
+
+            return (decimal)zaehler.Value / nenner.Value;
+        }
+
+    }
 }
